The staff reading carries the allowances for members and for devices per member, but not how much of either remains. A page should be able to ask how many more staff, or browsers for one member, still fit, and never get a negative answer.

StaffMember holds its Devices, and StaffAnswer holds the Staff list beside the Limits, but both are bare positional records. Anyone wanting to say "two more staff can be added" has to take Limits.MaxStaff and subtract Staff.Count, and do the same with MaxDevices and Devices.Count for each member. The figures arrive together, yet the one a person at the clinic cares about is left to whoever draws the page.

I want that arithmetic to sit with the data. StaffAnswer already owns both the list and the allowances, so StaffLeft needs no argument. A StaffMember does not know its allowance, so DevicesLeft takes the StaffLimits. Storing the limits on every member would change the constructor that StaffApi calls, for a value that is the same across the whole reading. I also choose methods over computed properties: a public property on a record joins its printed form and would be written out if the record were ever serialised, and a derived count belongs in neither. I return a count instead of a yes or no, because zero already answers "is it full" and the number is useful for wording.

The edge that matters is a list longer than its allowance, which can probably happen if an allowance is lowered after browsers have signed in. With MaxDevices at 5 and six devices, plain subtraction gives -1, while DevicesLeft gives 0. With MaxStaff at 20 and 18 members, a caller today holds only those two numbers, and StaffLeft gives 2. The count is advisory: the serving browser still decides whether to accept another member or device, so the comments say what is counted and promise no more.

The constructor parameters keep their order and defaults, so StaffApi's construction of both records compiles as it does now. The remark about CanDispense moves inside the new body with its wording intact. Tests should pin a partly used allowance, one exactly used up and one exceeded, for both methods, plus an empty device list returning the full MaxDevices.

@@ -15,9 +15,17 @@
     bool CanBookAppointments,
     bool LinkWaiting,
     IReadOnlyList<StaffDevice> Devices,
-    bool CanDispense = false);
-// CanDispense defaults false so a browser built before that flag existed still
-// deserialises.
+    bool CanDispense = false)
+{
+    // CanDispense defaults false so a browser built before that flag existed still
+    // deserialises.
+
+    /// <summary>
+    /// How many more browsers this member may sign in on under the given allowances.
+    /// Zero when the allowance is used up or already exceeded.
+    /// </summary>
+    public int DevicesLeft(StaffLimits limits) => Math.Max(0, limits.MaxDevices - Devices.Count);
+}
 
 /// <summary>
 /// One browser that has signed in: which browser it is (as it announces itself),
@@ -46,7 +54,14 @@
 /// <summary>The staff card's whole reading from the serving browser: everyone signed
 /// in, the allowances, and a mint awaiting consumption if the browser is holding one.</summary>
 public sealed record StaffAnswer(
-    IReadOnlyList<StaffMember> Staff, StaffLimits Limits, StaffLink Link);
+    IReadOnlyList<StaffMember> Staff, StaffLimits Limits, StaffLink Link)
+{
+    /// <summary>
+    /// How many more members may be added under the allowances in this reading.
+    /// Zero when the allowance is used up or already exceeded.
+    /// </summary>
+    public int StaffLeft() => Math.Max(0, Limits.MaxStaff - Staff.Count);
+}
 
 /// <summary>
 /// The staff API said no: the browser could not be reached, the PIN was wrong,
